After Destroy is called with a timeout, the worker's allotted time follows the local system clock, so a summer time change or a clock correction during shutdown can cut the drain short or stretch it by an hour. The worker can also outlive its deadline, because a pause that begins after the shutdown signal has been used up runs its full length however little time is left. The time given to Destroy should be real elapsed time, and no pause should run past the deadline. Running without a deadline, and existing calls, must keep working as they do.

The worker's lifetime hangs on one comparison: ContinueThread returns loggingThreadEndTime > DateTime.Now. The field starts at DateTime.MaxValue, which means no deadline, and Destroy(int timeout) replaces it with DateTime.Now.AddMilliseconds( timeout ). Both sides of that comparison are local wall-clock time, while the parameter is a duration. The two agree only as long as nobody moves the clock between the call and the deadline.

Summer time shows the gap best. Suppose Destroy(5000) runs at 02:59:58 on the night the clock goes back from 03:00 to 02:00. The stored end time is 03:00:03. Two seconds later DateTime.Now reads 02:00:00, so ContinueThread stays true for another hour and three seconds. In the other direction, a call at 01:59:58 stores 02:00:03, and when the clock jumps to 03:00:00 two seconds later, ContinueThread turns false with three of the five promised seconds unused. Entries still queued at that point are probably lost. A time synchronisation correction does the same on a smaller scale.

The second problem is in Pause, which hands its argument straight to destroyRequested.WaitOne. Destroy sets that event, so a worker asleep at the time wakes immediately, but the signal releases only one wait. The destinations call Pause(1000), so after Destroy(300) the worker wakes, makes a quick pass, and then sleeps a full second. It looks at ContinueThread again about 700 milliseconds after its time ran out. With Destroy(1500) the second full pause ends at about 2000, half a second late. Whoever waits for the worker to finish waits that much longer than was asked for.

I want both fixed in the same place, because both come down to one question: how much time is left? So I measure the deadline on a Stopwatch started with the destination, store it as a long in milliseconds on that scale, and add a private RemainingMilliseconds. ContinueThread becomes a check that the remainder is above zero, and Pause uses the same number to shorten its wait. Destroy(5000) then gives five seconds whatever the wall clock does. After Destroy(300) and a quick pass, the next pause lasts roughly 300 milliseconds instead of 1000.

Switching to DateTime.UtcNow would be the smaller step and would deal with summer time, but a synchronised or manually corrected clock still moves UTC, so the deadline could still shift. Making the event stay signalled after Destroy would also remove the overlong pause, but then every later Pause would return at once and the worker would probably spin on an empty queue until the deadline. Capping the wait keeps the worker idle between passes while still ending on time.

Running without a deadline needs care in the arithmetic. I keep a sentinel, NoEndTime, and return long.MaxValue for the remainder in that case, so Pause(1000) is never shortened before Destroy is called. Once a deadline exists the remainder can go negative, and WaitOne treats -1 as an infinite wait and rejects other negative values. The capped value therefore has to be held at zero or above before it becomes an int. The cast is safe because it happens only when the remainder is smaller than an int argument.

The ordering between threads still holds. If the worker computes its wait just before Destroy stores the deadline, the Set that follows releases that wait, and the next pass sees the new deadline. The field is written by whichever thread calls Destroy and read by the worker, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process. That was already true of the DateTime. Since I am replacing the field anyway, I go through Interlocked for both the write and the read.

For callers the signatures stay the same. A timeout of zero or a negative one still makes ContinueThread false immediately, since the remainder is then zero or less, and a second Destroy still replaces the earlier deadline. What they can notice is that a pause after Destroy may be shorter than requested. Stopwatch.ElapsedMilliseconds drops fractions, so the deadline may fall up to a millisecond early, which does not matter for draining a log queue.

A test should use a small destination that exposes Pause. It should check that ContinueThread is true before Destroy and false after Destroy(0). It should also call Destroy(300), use up the signal with one Pause(1000), and check that a second Pause(1000) returns well before a full second and that ContinueThread is false shortly afterwards. A further Pause after the deadline should return promptly without throwing, which pins the clamp at zero. The clock jump itself is hard to test without changing the system time, so I would leave that to the choice of time source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obvetor.LogWriter.LogDestinations
@@ -13,9 +14,20 @@
         private Thread loggingThread;
         private LogDataQueue logQueue = new LogDataQueue();
         /// <summary>
-        /// MaxValue means running with no deadline until Destroy is called.
+        /// Value of loggingThreadEndTime while no deadline is set.
         /// </summary>
-        private DateTime loggingThreadEndTime = DateTime.MaxValue;
+        private const long NoEndTime = long.MaxValue;
+        /// <summary>
+        /// Measures the time since this destination was created. Unlike the system clock, it is
+        /// not moved by time synchronisation or by the change to and from summer time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The worker's deadline, in milliseconds on clock; NoEndTime means running with no
+        /// deadline until Destroy is called. Destroy and the worker use it from different
+        /// threads, so it is read and written through Interlocked.
+        /// </summary>
+        private long loggingThreadEndTime = NoEndTime;
         /// <summary>
         /// Set by Destroy, so a worker paused between passes wakes to drain its queue.
         /// </summary>
@@ -25,7 +37,24 @@
         
         public bool ContinueThread
         {
-            get { return loggingThreadEndTime > DateTime.Now; }
+            get { return RemainingMilliseconds > 0; }
+        }
+
+        /// <summary>
+        /// Time left until the worker's deadline: zero or less once it has passed, long.MaxValue
+        /// while there is none.
+        /// </summary>
+        private long RemainingMilliseconds
+        {
+            get
+            {
+                long endTime = Interlocked.Read(ref loggingThreadEndTime);
+                if (endTime == NoEndTime)
+                {
+                    return long.MaxValue;
+                }
+                return endTime - clock.ElapsedMilliseconds;
+            }
         }
 
         public Thread LoggingThread
@@ -50,15 +79,24 @@
         /// </summary>
         public void Destroy(int timeout)
         {
-            loggingThreadEndTime = DateTime.Now.AddMilliseconds( timeout );
+            Interlocked.Exchange(ref loggingThreadEndTime, clock.ElapsedMilliseconds + timeout);
             destroyRequested.Set();
         }
 
         /// <summary>
-        /// The worker's pause between passes; Destroy ends it early.
+        /// The worker's pause between passes; Destroy ends it early, and it never runs past the
+        /// deadline that Destroy has set.
         /// </summary>
         protected void Pause(int milliseconds)
         {
+            // The signal from Destroy releases only one pause, so later ones are cut to the
+            // time left.
+            long remaining = RemainingMilliseconds;
+            if (remaining < milliseconds)
+            {
+                // A negative wait would be infinite or rejected by WaitOne.
+                milliseconds = (int)Math.Max(0, remaining);
+            }
             destroyRequested.WaitOne(milliseconds);
         }
 
